The enemy tests only ever hit an enemy once, and only when it is in its usual state. A hit that lands twice in the same frame, before Destroy has taken effect, or a hit on a boss eye that is already dead, is never exercised. If such a repeat counted again, a boss could fall from one eye hit four times, or an enemy could be handled twice. The tests should show that repeated or late hits do nothing extra. That means no extra score, no early or second final explosion, and no shots from an enemy that is already destroyed.

Every hit in these tests lands once on a target that is still alive. The enemy tank test waits for a bullet, calls HandleBulletHit(1) once, runs a frame and checks that the tank and bullet are gone. The aiming turret test calls aim.HandleBulletHit(2) once and checks the object is gone after a frame. The boss test hits eye 0 with a player bullet, checks the 500 points and the revealed dead child, then hits eyes 1 to 3 in one loop and expects the final explosion. None of this catches a component that forgets its own state and reacts to the same hit again.

The gap matters because of how destruction works here. The tests themselves say that Destroy only queues the object and that one frame is needed for the end-of-frame pass. A second projectile arriving in that same frame therefore still finds a live component. For the boss, eyes are never destroyed at all: a hit disables the eye's renderer and shows the dead child, so the eye stays in the scene and can be struck again at any time.

I want to sharpen what exists rather than build a new fixture for every case. For the turret, I insert a second aim.HandleBulletHit(2) right after the first, before the frame runs. The existing Assert.False(aim.gameObject) still has to hold. I then add a two-second Spawns check that no turretBullet clone appears, which would catch a turret that somehow kept firing. For the enemy tank, the existing test needs a bullet to exist first. So I write one new Fact that places the tank at (0,0,4), runs one frame for Start, asserts that no enemy bullet exists yet, and then calls HandleBulletHit(1) twice on the same component before the next frame. Afterwards the tank must be gone, and two more seconds must pass without any enemyBullet clone. The early Assert.Null makes the "before it fires" claim part of the test instead of an assumption about timing.

The boss is where a repeated hit would change the outcome, so it gets the sharpest checks. Right after eye 0 falls, I hit it three more times, once with HandleBulletHit(1) and twice with HandleBulletHit(2). If the boss simply counted hits, three repeats plus the first hit would make four and set off the final explosion early. The new Assert.Null on finalExplosion(Clone) catches that. The score must still be score + 500, so a repeat credited to player 1 pays nothing. The dead0 renderer must stay enabled. These repeats come before the yaw measurement, so the 22 to 23 degree turn over one second now also shows that the repeats did not speed the boss up. I reword that comment to say so.

The closing loop currently hits eyes 1 to 3 in one go. I split it so eyes 1 and 2 fall first. With three distinct eyes down, the final explosion must still be absent. Only the hit on eye 3 produces it, and the existing assertion and its comment about appearing at once stay after that hit. Then I hit eye 3 again and require exactly one finalExplosion clone among StandIn.Objects. That list probably includes the clone as soon as Instantiate returns, as it does for bullets in Spawns, but this still has to be checked.

As an example, take the boss. Today the hits after eye 0 are on eyes 1, 2 and 3, so the fourth distinct hit triggers the explosion, and a hit-counting boss passes just as well as an eye-counting one. With the new lines, eye 0 takes four hits before any other eye is touched. A hit-counting boss would create finalExplosion(Clone) at that point and fail the Assert.Null. An eye-counting boss passes and only explodes on eyes[3], once.

Nothing is loosened. Every existing assertion keeps its bounds, and the final Spawns check that neither bullets nor rockets appear after the fight still runs at the end. The extra hits use HandleBulletHit with player numbers the file already passes, so no new API is needed.

What these cases pin down is that a hit only counts against a live target: once per enemy, once per eye, once per fight.

@@ -113,6 +113,25 @@
 	}
 
 	[Fact]
+	public void AnEnemyTankHitTwiceBeforeItFiresIsDestroyedOnce()
+	{
+		Level();
+		GameObject enemy = Place(Scenes.EnemyTank(), new Vector3(0, 0, 4));
+		// One frame runs the tank's Start; it must not have fired yet.
+		StandIn.Frame();
+		Assert.Null(GameObject.Find("enemyBullet(Clone)"));
+		// Both hits land in the same frame, before Destroy has taken the tank away.
+		var tank = enemy.GetComponent<HandleEnemyTank>();
+		tank.HandleBulletHit(1);
+		tank.HandleBulletHit(1);
+		StandIn.Frame();
+		Assert.False(enemy);
+		// A destroyed tank leaves nothing behind that keeps firing.
+		StandIn.Run(2);
+		Assert.Null(GameObject.Find("enemyBullet(Clone)"));
+	}
+
+	[Fact]
 	public void AnEnemyTankOutOfSightOrRangeHoldsStill()
 	{
 		Level();
@@ -204,8 +223,12 @@
 		Assert.Equal(2, shots.Count);
 		Assert.InRange(energy - d.player1Energy, 15, 40);
 		aim.HandleBulletHit(2);
+		// A second hit in the same frame, before Destroy has run, must neither throw nor keep the
+		// turret alive.
+		aim.HandleBulletHit(2);
 		StandIn.Frame();
 		Assert.False(aim.gameObject);
+		Assert.Empty(Spawns("turretBullet(Clone)", 2));
 	}
 
 	[Fact]
@@ -362,13 +385,28 @@
 		Assert.Equal(score + 500, d.player1Score);
 		Assert.False(eyes[0].renderer.enabled);
 		Assert.True(GameObject.Find("dead0").renderer.enabled);
+		// Further hits on the dead eye, by either player, score nothing and do not count toward
+		// the four eyes.
+		eyes[0].GetComponent<HandleBossSpiralEyes>().HandleBulletHit(1);
+		eyes[0].GetComponent<HandleBossSpiralEyes>().HandleBulletHit(2);
+		eyes[0].GetComponent<HandleBossSpiralEyes>().HandleBulletHit(2);
+		Assert.Equal(score + 500, d.player1Score);
+		Assert.Null(GameObject.Find("finalExplosion(Clone)"));
+		Assert.True(GameObject.Find("dead0").renderer.enabled);
 		float yaw = boss.transform.eulerAngles.y;
 		StandIn.Run(1);
-		// After the first eye falls, the boss must turn 22 to 23 degrees in one second.
+		// After the first eye falls, the boss must turn 22 to 23 degrees in one second; the
+		// repeated hits on that eye must not speed it up.
 		Assert.InRange(boss.transform.eulerAngles.y - yaw, 22, 23);
-		for (int i = 1; i < 4; i++) eyes[i].GetComponent<HandleBossSpiralEyes>().HandleBulletHit(2);
+		for (int i = 1; i < 3; i++) eyes[i].GetComponent<HandleBossSpiralEyes>().HandleBulletHit(2);
+		// With three distinct eyes down the fight goes on.
+		Assert.Null(GameObject.Find("finalExplosion(Clone)"));
+		eyes[3].GetComponent<HandleBossSpiralEyes>().HandleBulletHit(2);
 		// The fourth hit creates the final explosion at once, without waiting for a frame.
 		Assert.NotNull(GameObject.Find("finalExplosion(Clone)"));
+		// A late hit on an eye that is already dead must not set off a second final explosion.
+		eyes[3].GetComponent<HandleBossSpiralEyes>().HandleBulletHit(2);
+		Assert.Single(StandIn.Objects.Where(o => o.name == "finalExplosion(Clone)"));
 		// Both Spawns calls run in turn, 3 and then 13 seconds, and neither may find a new shot.
 		Assert.Empty(Spawns("bossBullet(Clone)", 3).Concat(Spawns("rocket(Clone)", 13)));
 	}
